The table that says which arguments each message carries spells out the same lists over and over. The empty list appears six times, and the single-boolean, step-transition and animated-transition lists twice each. Changing what a family of messages carries means finding every copy, and a missed one only shows up when that message is sent. Write each repeated list once. The rule that every message needs an entry in the table should also be stated for all messages, not on one of them. Message names, entries, argument type names and their order must stay as they are; messages with equal lists may share one array.

MessageSignatures maps every MessageType to a string array holding the type names of the arguments that message carries. Each of the thirteen entries builds its own array inline, yet only five different lists are in use. Six messages have an empty list, MSG_TOGGLE_UI and MSG_TOGGLE_ANIM_INPUT_LOCK both carry "Boolean", the two player step messages both carry "StepTransition", and the started and ended transition messages both carry "AnimatedTransition" followed by "StepTransition". Only MSG_FADE_BRICKS has a list nobody else uses.

The repetition matters because these strings are not checked by the compiler. DbixMessageManager compares the number of arguments passed with the length of the signature and reads the expected type name by index, so a typo in one copy, or a pair updated on one side only, compiles happily and fails at run time when that particular message goes out. The pairs belong together: a transition that starts and a transition that ends should describe themselves the same way, and nothing in the table says so today.

There is a smaller problem of the same kind next to the enum. The rule that each value must have an entry in MessageSignatures is written as the summary of MSG_PLAYER_PREPROCESS_STEP, so it reads as a remark about that one member. Someone adding a message at the end of the enum has no reason to look there. It is a rule about the whole enum, so I move the sentence into the comment above MessageType, with its wording unchanged.

For the table I give each repeated list a name and let the entries refer to it: NoArguments, ToggleArguments, StepTransitionArguments and AnimatedTransitionArguments, all private static readonly arrays. The MSG_FADE_BRICKS entry keeps its inline array, since a name for a list used once would add a hop without removing any duplication. The fields stay private because they only serve to fill the dictionary; the dictionary keeps its name, its type and its public access, and that is what other code reads.

I consider two other shapes. A small helper taking a variable number of strings would shorten each line, but the type names would still be repeated per entry, so the pairs could still drift apart. Dropping the six empty entries and treating a missing key as "no arguments" would save more lines, but it breaks the stated rule that a message without an entry throws when sent. That failure is useful, because it catches a message somebody forgot to describe, so all thirteen entries stay explicit.

The one real trap is initialization order. C# runs static field initializers in the order they are written in the class, so the shared arrays have to stand above MessageSignatures. If they stood below it, the dictionary would be filled with null values and the first length check on such an entry would fail with a null reference. Nothing warns about that at compile time, so I place the arrays directly before the dictionary and say why in their comment, in case somebody later wants to tidy the class by moving private members to the bottom.

The other difference is identity. Today each entry owns a separate array; afterwards the two toggle messages return the same object, and so do the members of each other group. Readonly protects the field, not the elements, so code writing into one signature would also change its sibling. The manager only reads the length and the elements, and I know of no code that writes to them, though a search for assignments into MessageSignatures is still worth doing. The comment on the shared arrays says their content must not be modified. The empty list has no elements to overwrite, so sharing it is harmless.

Two inputs show that the lookups agree. AnimatedTransitionController sends MSG_TOGGLE_ANIM_INPUT_LOCK with the value true. Under the present lines the signature has length 1 and holds "Boolean" at index 0; under the new lines the entry points to ToggleArguments, which also has length 1 and "Boolean" at index 0. For MSG_ANIMATED_TRANSITION_STARTED the present array gives "AnimatedTransition" at index 0 and "StepTransition" at index 1, and AnimatedTransitionArguments gives the same two in the same order. The order matters there, because the expected type is looked up by position.

A test should pin the content of the table, not the way it is built. It can walk over all values of MessageType, assert that each one has an entry in MessageSignatures and that the entry is not null, and then compare each list with the expected names in order. The null assertion is the one that guards against the ordering trap, and the walk over the enum enforces the rule that now stands above it. I also line up the values for MSG_SETTINGS_MENU_CLOSED and MSG_EDIT_MODE_EXIT with their neighbours, since those lines change anyway.

@@ -10,13 +10,12 @@
     {
         /**
          * Register the message names here with there parameter.
+         *
+         * Each value must also have an entry in MessageSignatures, or sending it throws during
+         * validation.
          */
         public enum MessageType
         {
-            /// <summary>
-            /// Each value must also have an entry in MessageSignatures, or sending it throws during
-            /// validation.
-            /// </summary>
             MSG_PLAYER_PREPROCESS_STEP,
             MSG_PLAYER_PRE_STEP,
             MSG_FADE_BRICKS,
@@ -42,23 +41,43 @@
 
 
         /**
+         * Argument lists needed by more than one message, each written once.
+         * Keep them above MessageSignatures: static fields are initialized in the order they are
+         * written, so a list placed below would still be null when the dictionary is filled.
+         * The entries share these arrays, so their content must not be modified.
+         */
+
+        // Messages that only notify and carry nothing.
+        private static readonly string[] NoArguments = new string[] {};
+
+        // Messages that switch something on or off.
+        private static readonly string[] ToggleArguments = new string[] {"Boolean"};
+
+        // Messages about a step change of the player.
+        private static readonly string[] StepTransitionArguments = new string[] {"StepTransition"};
+
+        // Messages about an animated transition and the step change it belongs to.
+        private static readonly string[] AnimatedTransitionArguments = new string[] {"AnimatedTransition", "StepTransition"};
+
+
+        /**
          * Define the argument each message need to send.
          */
         public static Dictionary<MessageType, string[]> MessageSignatures = new Dictionary<MessageType, string[]>()
         {
-            {MessageType.MSG_PLAYER_PRE_STEP,                   new string[] {"StepTransition"}},
-            {MessageType.MSG_PLAYER_PREPROCESS_STEP,            new string[] {"StepTransition"}},
+            {MessageType.MSG_PLAYER_PRE_STEP,                   StepTransitionArguments},
+            {MessageType.MSG_PLAYER_PREPROCESS_STEP,            StepTransitionArguments},
             {MessageType.MSG_FADE_BRICKS,                       new string[] {"StepInfo", "Action"}},
-            {MessageType.MSG_ANIMATED_TRANSITION_STARTED,       new string[] {"AnimatedTransition", "StepTransition"}},
-            {MessageType.MSG_ANIMATED_TRANSITION_ENDED,         new string[] {"AnimatedTransition", "StepTransition"}},
-            {MessageType.MSG_TOGGLE_UI,                         new string[] {"Boolean"}},
-            {MessageType.MSG_TOGGLE_ANIM_INPUT_LOCK,            new string[] {"Boolean"}},
-            {MessageType.MSG_ALIGNMENT_ELEMENTS_CLOSE_START_ON_FULLSCREEN_EOP,  new string[] {}},
-            {MessageType.MSG_EOP_MANAGER_READY,                 new string[] {}},
-            {MessageType.MSB_EOP_BRICK_FINISHED_ROTATING,       new string[] {}},
-            {MessageType.MSG_SETTINGS_MENU_CLOSED,                  new string[] {}},
-            {MessageType.MSG_EDIT_MODE_ENTER,                   new string[] {}},
-            {MessageType.MSG_EDIT_MODE_EXIT,                        new string[] {}}
+            {MessageType.MSG_ANIMATED_TRANSITION_STARTED,       AnimatedTransitionArguments},
+            {MessageType.MSG_ANIMATED_TRANSITION_ENDED,         AnimatedTransitionArguments},
+            {MessageType.MSG_TOGGLE_UI,                         ToggleArguments},
+            {MessageType.MSG_TOGGLE_ANIM_INPUT_LOCK,            ToggleArguments},
+            {MessageType.MSG_ALIGNMENT_ELEMENTS_CLOSE_START_ON_FULLSCREEN_EOP,  NoArguments},
+            {MessageType.MSG_EOP_MANAGER_READY,                 NoArguments},
+            {MessageType.MSB_EOP_BRICK_FINISHED_ROTATING,       NoArguments},
+            {MessageType.MSG_SETTINGS_MENU_CLOSED,              NoArguments},
+            {MessageType.MSG_EDIT_MODE_ENTER,                   NoArguments},
+            {MessageType.MSG_EDIT_MODE_EXIT,                    NoArguments}
         };
 
 
